The example host reads its command line naively. It takes the first argument as the connection string no matter what it is. Running it with `--trace` first hands `--trace` to the handler as the connection string. Running it with no arguments crashes with an index exception instead of explaining what it needs. The 30-second wait before the refresh is cancelled is fixed, so slow back ends cannot be tried without rebuilding. The host should accept `--trace` anywhere and take the wait as a `--timeout` option in seconds. Wrong arguments should produce a clear message, a usage line and a distinct exit code.

Today `Main` does two things with `args`. It sets `context.Trace.IsEnabled` by searching the whole array for "--trace" with `Array.IndexOf`. It then assigns `args[0]` straight to `handler.ConnectionString`. These two readings disagree. The trace flag is found anywhere, but the connection string is assumed to be first. With `args` of { "--trace", "Server=x" } the handler gets "--trace" as its connection string, tracing is on, and the refresh fails on a connection string that was never meant as one. With an empty `args`, `args[0]` throws IndexOutOfRangeException before anything useful is printed. The time-out is the literal `TimeSpan.FromSeconds(30)` passed to `GetData`, so it cannot be changed from outside.

I want one place that reads the command line and decides three things: the connection string, whether tracing is on, and the time-out. If the arguments are wrong, it reports the problem. `Main` should only act on the result. Options may stand anywhere. Anything starting with "--" that is not a known option is an error rather than a connection string. Exactly one other argument must be present, and that is the connection string. With the same { "--trace", "Server=x" } input, the new code enables tracing and passes "Server=x" to the handler. With no arguments it prints "No connection string was given.", then a usage line, and returns 2.

The exit codes stay 0 for success and 1 for a failed refresh, exactly as `return data == null ? 1 : 0` has them. I add 2 for bad arguments so a script can tell a usage mistake from a data failure. The default time-out stays 30 seconds, so `Example "Server=x"` behaves as it does now. Callers of `GetData` and `FinishTrace` are untouched. The tests call both directly with their own time-outs, and they keep working.

I could have kept the `Array.IndexOf` style and added another lookup for "--timeout", then picked the first argument not starting with "--" as the connection string. That scatters the rules across `Main` and makes it awkward to reject an unknown option or a second positional argument. A single loop over `args` that consumes the value after "--timeout" handles all of this in one pass and is easy to test. I make the parser a public static method returning a message or null, with `out` parameters for the three results. That matches how the rest of this class exposes its steps, such as `GetData` and `FinishTrace` being public so tests can drive them. A test can check parsing without starting a refresh.

The time-out value needs care. `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` lets "2.5" mean two and a half seconds on any machine locale, which requires importing System.Globalization. The value then goes into `TimeSpan.FromSeconds` and on to `ManualResetEvent.WaitOne(TimeSpan)`. `WaitOne` rejects spans beyond `int.MaxValue` milliseconds, and `FromSeconds` throws on NaN, which `TryParse` accepts. So I require the number to be greater than zero and at most `int.MaxValue / 1000` seconds. I write the check as a negated conjunction so NaN fails it as well. A missing value after "--timeout", as its last argument, gets the same message. Zero is rejected too: it would cancel before the handler had any chance at all, which is never what someone running the example wants.

Edge cases worth naming: a lone "--" counts as an unknown option. Two positional arguments are an error, not a silent choice of one. "--trace" given twice is harmless. "--timeout 10 --timeout 20" takes the last value, which is the usual convention and needs no extra code. A connection string that itself begins with "--" can no longer be passed. Connection strings for this handler are key/value text and will not plausibly start that way, so I accept that.

Beyond `Main`, a usage string belongs on the class as a private constant. It is printed after the specific problem so the message says what went wrong and the usage line says what is expected. The doc comment on `Main` currently says the connection string is "in the first argument". That stops being true, so I rewrite it to describe the options, the default time-out and the three exit codes.

Tests should pin down several cases. An empty array yields "No connection string was given." and no connection string. { "--trace", "Server=x" } yields trace true, connection string "Server=x" and a 30-second time-out. { "Server=x", "--timeout", "2.5" } yields a time-out of 2.5 seconds. Each of "--timeout" with no value, "0", "-1", "abc" and "NaN" yields the time-out message. "--bogus" yields "Unknown option --bogus.". Two positional arguments yield the one-connection-string message. Also worth a check: after a failed parse, `Main` returns 2 without touching the handler.

The rest of `Main` stays as it is. It builds the context, sets tracing, runs `GetData`, writes either the error message or the XML, then calls `FinishTrace`. The only differences are that the trace flag, connection string and time-out now come from the parsed values, and that bad arguments return early.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,16 +14,30 @@
 {
     public static class Program
     {
+        private const string Usage = "usage: Example [--trace] [--timeout <seconds>] <connection string>";
+
         /// <summary>
-        /// Refreshes the data of the connection string in the first argument; --trace turns tracing on.
+        /// Refreshes the data of the connection string given on the command line; --trace turns tracing on and
+        /// --timeout sets the seconds to wait before the refresh is cancelled (30 by default).
+        /// Returns 0 on success, 1 when the refresh fails and 2 when the arguments are wrong.
         /// </summary>
         public static int Main(string[] args)
         {
+            string connectionString;
+            bool trace;
+            TimeSpan timeout;
+            string problem = ParseArguments(args, out connectionString, out trace, out timeout);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             HttpContext context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            context.Trace.IsEnabled = Array.IndexOf(args, "--trace") >= 0;
+            context.Trace.IsEnabled = trace;
             VisioBdcHandler handler = new VisioBdcHandler();
-            handler.ConnectionString = args[0];
-            DataSet data = GetData(handler, context, TimeSpan.FromSeconds(30));
+            handler.ConnectionString = connectionString;
+            DataSet data = GetData(handler, context, timeout);
             if (data == null)
             {
                 Console.Error.WriteLine(handler.Error.Message);
@@ -34,6 +49,47 @@
             }
             FinishTrace(context.Trace);
             return data == null ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the command line: options may stand anywhere, the one other argument is the connection string.
+        /// Returns null when the arguments are good, else what is wrong with them.
+        /// </summary>
+        public static string ParseArguments(string[] args, out string connectionString, out bool trace, out TimeSpan timeout)
+        {
+            connectionString = null;
+            trace = false;
+            timeout = TimeSpan.FromSeconds(30);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--trace")
+                {
+                    trace = true;
+                }
+                else if (args[i] == "--timeout")
+                {
+                    double seconds;
+                    if (i + 1 == args.Length || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0 && seconds <= int.MaxValue / 1000))
+                    {
+                        return "--timeout needs a positive number of seconds.";
+                    }
+                    timeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return "Unknown option " + args[i] + ".";
+                }
+                else if (connectionString != null)
+                {
+                    return "Only one connection string may be given.";
+                }
+                else
+                {
+                    connectionString = args[i];
+                }
+            }
+            return connectionString == null ? "No connection string was given." : null;
         }
 
         /// <summary>
